The localized strings for the favorites, history and add-to-favorites screens are fixed at the first load. If the language changes while the program runs, loading again still hands out the old words, yet subscribers are told the new language name, so the two disagree. Loading again should bring every string, and the stored language name, into line with the language now in force, with no mix of languages from one load. Callers also need a cheap way to ask for a reload that happens only if the language has changed, and to learn whether it did.

SetText does two things for each string: it asks the resource manager for the text in the culture that GetUICulture returns, and then it stores the text in one or two static tables. The lookup always runs and always yields the text for the present culture. The storing, however, is guarded by a Contains check, so a key that is already present keeps whatever it got the first time. The fresh text ends up in a static string field such as Edit or Done and never reaches the tables.

That guard is there for a reason, which is that Hashtable.Add throws on a duplicate key. It solves the exception but also freezes the tables. They are static, so the freeze lasts for the life of the process and applies to every instance: creating a new MUISetting and calling BeginSettingMUI on it returns the same table with the same first entries.

The events make this worse than a plain stale cache. SetText finishes by raising both of them, and each is sent the LanguageName from the current pass. On a second load in another language a subscriber therefore receives the old words together with the new language name. Anything that picks a font or layout by that name would probably apply it to text in the wrong language.

Take a first load with an override of "en-GB" and a second one after the override becomes "zh-HK". Under the present lines the second pass looks up the Traditional Chinese text for Edit, sees that the key exists and drops the text. The table still says "en-GB" under LanguageName and still holds the English word, while the events carry "zh-Hant". With the new lines the same second pass overwrites the Edit entry, the LanguageName entry becomes "zh-Hant", and the events carry "zh-Hant" with matching words.

The direct cure is to assign through the Hashtable indexer, which adds a missing key and replaces an existing one without throwing. The Contains checks then have no purpose and go away. A first load gives the same keys and values as before, because assigning to an absent key does what Add does. The difference shows only from the second load on, which is precisely where the present behaviour is wrong.

I consider clearing the three tables at the top of SetText and leaving the guarded Add calls alone. That would be shorter, but it opens a gap in which a holder of the table finds nothing under a key, and a lookup that throws halfway would leave the tables emptied. Swapping in new Hashtable objects is no better, since whoever kept the table from BeginSettingMUI or from an event would hold an orphan. Overwriting in place keeps the same objects, and every key that was there stays there throughout.

There is a second, quieter way to get mixed languages. GetUICulture runs once for each of the fourteen lookups, and by the existing comment each run reads the registry. If the override changes in the middle of a pass, the early strings come from one culture and the later ones from another. Now that a language change during the run is something I mean to support, I resolve the culture once at the start of SetText and use it for all the lookups. This also saves thirteen registry reads per load.

Reloading on request is not quite enough for a caller who wants to follow the language. BeginSettingMUI builds a new ResourceManager, repeats every lookup and raises both events, which is wasteful if it is called each time a window is activated and nothing has changed. So I add a public method, UpdateMUILanguage, which compares the present culture name with the one stored in the words table, returns false when they match, and otherwise calls BeginSettingMUI and returns true.

I compare against the LanguageName entry in the static table and not the LanguageName field. The field belongs to one instance and starts out empty on a new one, whereas the entry describes the tables that all instances share. A second instance therefore gets the right answer even if another did the loading. Before any load the entry is null, no culture name equals null, and so the first call loads the strings and returns true. After an "en-GB" load, a call with the language unchanged returns false and raises nothing; once the override is "zh-HK" the call returns true and the tables hold the "zh-Hant" strings.

That comparison gives the stored name a new duty: it has to mean that the load went through. At present it is written in the middle, between History and AddtoFavorites. If a later lookup threw, the entry would claim a language that the add-to-favorites table does not yet have, and UpdateMUILanguage would refuse to try again. I therefore store it after the last string and before the events. A Hashtable has no order that a reader could depend on, so the move is harmless to anyone who reads the entry.

Missing strings deserve a thought. GetString returns null when a key exists in no resource set, and both Add and the indexer accept a null value, so a first load treats that case as before. On a later load a null would now replace a good string. Because the resource manager falls back from a specific culture to its parents and then to the default resources, this should happen only for a key that is absent everywhere, and such a key would have been null the first time too.

Existing users keep working. BeginSettingMUI and SetText have the same signatures, the delegates are unchanged, and the add-favorites window that subscribes to MUIAddFavoritesWords attaches just as it does now. What callers can notice is that a table they hold on to changes its contents when a later load runs in another language, which is the wanted outcome; I say so in the comments on the words table and on the event. Whether each handler redraws its labels when the event arrives a second time still has to be checked.

One limit remains. When no override applies, the culture is the current UI culture, and that belongs to a thread. Calling UpdateMUILanguage from a worker thread whose UI culture differs from the window's would count as a change and refill the tables. I take it as natural that the method is called from the thread that owns the windows, as the events are raised synchronously on the calling thread anyway, so I add no locking.

A test should load under one culture, switch CurrentUICulture, load again, and check that all three tables hold the new strings, that the LanguageName entry equals the name passed to both events, and that the returned table is the same object as the first time. For UpdateMUILanguage it should pin down true on empty tables, false with no event raised when called again at once, and true with each event raised once after a switch. Since the tables are static, each case has to clear them first, and it must run where no language override is set.

@@ -4,7 +4,8 @@
  * ResourceManager and hands it to SetText. SetText looks up each string for the culture chosen by
  * GetUICulture, then raises two static events so subscribers receive the auto-complete and
  * add-to-favorites tables along with the culture name. GetUICulture prefers a per-user registry
- * override and falls back to the current UI culture.
+ * override and falls back to the current UI culture. UpdateMUILanguage loads the strings again
+ * once that culture no longer matches the loaded one.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds the Edit, Done, Favorites and History strings plus a LanguageName entry;
-        /// BeginSettingMUI returns this table.
+        /// BeginSettingMUI returns this table. A later load updates the entries in place, and
+        /// LanguageName names the culture they were last loaded for.
         /// </summary>
         public static Hashtable m_MUIWordsHashTable = new Hashtable();//Storage MUI Words
         /// <summary>
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Raised by AddFavoriteWords at the end of SetText; static, so subscribers hear from any
-        /// instance.
+        /// instance. Every load passes the same table, updated in place when the language changes.
         /// </summary>
         public static event MUIAddFavoritesWordsDelegate MUIAddFavoritesWords = null;
         public delegate void MUIAddFavoritesWordsDelegate(Hashtable _MUIAddFavoritesWords, string _LanguageName);
@@ -98,78 +100,79 @@
         }
 
         /// <summary>
+        /// Loads the strings again only when the UI culture differs from the one the tables were
+        /// last loaded for. Returns true when the strings were loaded and both events raised.
+        /// </summary>
+        public bool UpdateMUILanguage()
+        {
+            // The tables are shared, so the stored name is compared and not the instance field.
+            // It is null before the first load, which makes the first call load the strings.
+            String loadedLanguage = m_MUIWordsHashTable["LanguageName"] as String;
+            if (GetUICulture().Name == loadedLanguage)
+                return false;
+
+            BeginSettingMUI();
+            return true;
+        }
+
+        /// <summary>
         /// Setting Text of Different Language
         /// </summary>
         public void SetText(ResourceManager inResourceManager)
         {
-            // GetUICulture runs again for each lookup, so the registry is read once per string.
-            // Keys are added only when absent because Hashtable.Add throws on a duplicate key. As
-            // a result, a second call keeps the first stored entries even when the culture has
-            // changed.
-            Edit = inResourceManager.GetString("Edit", GetUICulture());
-            if (!m_MUIWordsHashTable.Contains("Edit"))
-                m_MUIWordsHashTable.Add("Edit", Edit);
-
-            Done = inResourceManager.GetString("Done", GetUICulture());
-            if (!m_MUIWordsHashTable.Contains("Done"))
-                m_MUIWordsHashTable.Add("Done", Done);
-
-            Favorites = inResourceManager.GetString("Favorites", GetUICulture());
-            if (!m_MUIWordsHashTable.Contains("Favorites"))
-                m_MUIWordsHashTable.Add("Favorites", Favorites);
-            if (!m_MUIAutoCompleteHashTable.Contains("Favorites"))
-                m_MUIAutoCompleteHashTable.Add("Favorites", Favorites);
-
-            History = inResourceManager.GetString("History", GetUICulture());
-            if (!m_MUIWordsHashTable.Contains("History"))
-                m_MUIWordsHashTable.Add("History", History);
-            if (!m_MUIAutoCompleteHashTable.Contains("History"))
-                m_MUIAutoCompleteHashTable.Add("History", History);
-
-            // On the first call this stores the culture name set by the earlier GetUICulture
-            // calls, for example "zh-Hant" when the override is "zh-HK".
-            if (!m_MUIWordsHashTable.Contains("LanguageName"))
-                m_MUIWordsHashTable.Add("LanguageName", LanguageName);
-
-            AddtoFavorites = inResourceManager.GetString("AddtoFavorites", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("AddtoFavorites"))
-                m_MUIAddFavoritesWordsHashTable.Add("AddtoFavorites", AddtoFavorites);
-
-            CreateaFolder = inResourceManager.GetString("CreateaFolder", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("CreateaFolder"))
-                m_MUIAddFavoritesWordsHashTable.Add("CreateaFolder", CreateaFolder);
-
-            Createin = inResourceManager.GetString("Createin", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("Createin"))
-                m_MUIAddFavoritesWordsHashTable.Add("Createin", Createin);
-
-            FolderName = inResourceManager.GetString("FolderName", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("FolderName"))
-                m_MUIAddFavoritesWordsHashTable.Add("FolderName", FolderName);
-
-            Name = inResourceManager.GetString("Name", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("Name"))
-                m_MUIAddFavoritesWordsHashTable.Add("Name", Name);
-
-            NewFolder = inResourceManager.GetString("NewFolder", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("NewFolder"))
-                m_MUIAddFavoritesWordsHashTable.Add("NewFolder", NewFolder);
-
-            OK = inResourceManager.GetString("OK", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("OK"))
-                m_MUIAddFavoritesWordsHashTable.Add("OK", OK);
-
-            Cancel = inResourceManager.GetString("Cancel", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("Cancel"))
-                m_MUIAddFavoritesWordsHashTable.Add("Cancel", Cancel);
-
-            Pleaseenteraname = inResourceManager.GetString("Pleaseenteraname", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("Pleaseenteraname"))
-                m_MUIAddFavoritesWordsHashTable.Add("Pleaseenteraname", Pleaseenteraname);
-
-            FileNameNotAccept = inResourceManager.GetString("FileNameNotAccept", GetUICulture());
-            if (!m_MUIAddFavoritesWordsHashTable.Contains("FileNameNotAccept"))
-                m_MUIAddFavoritesWordsHashTable.Add("FileNameNotAccept", FileNameNotAccept);
+            // The culture is resolved once, so all strings of one pass are in the same language.
+            // The indexer adds a missing key and replaces an existing one, so a later call brings
+            // the tables into line with a changed culture.
+            CultureInfo culture = GetUICulture();
+
+            Edit = inResourceManager.GetString("Edit", culture);
+            m_MUIWordsHashTable["Edit"] = Edit;
+
+            Done = inResourceManager.GetString("Done", culture);
+            m_MUIWordsHashTable["Done"] = Done;
+
+            Favorites = inResourceManager.GetString("Favorites", culture);
+            m_MUIWordsHashTable["Favorites"] = Favorites;
+            m_MUIAutoCompleteHashTable["Favorites"] = Favorites;
+
+            History = inResourceManager.GetString("History", culture);
+            m_MUIWordsHashTable["History"] = History;
+            m_MUIAutoCompleteHashTable["History"] = History;
+
+            AddtoFavorites = inResourceManager.GetString("AddtoFavorites", culture);
+            m_MUIAddFavoritesWordsHashTable["AddtoFavorites"] = AddtoFavorites;
+
+            CreateaFolder = inResourceManager.GetString("CreateaFolder", culture);
+            m_MUIAddFavoritesWordsHashTable["CreateaFolder"] = CreateaFolder;
+
+            Createin = inResourceManager.GetString("Createin", culture);
+            m_MUIAddFavoritesWordsHashTable["Createin"] = Createin;
+
+            FolderName = inResourceManager.GetString("FolderName", culture);
+            m_MUIAddFavoritesWordsHashTable["FolderName"] = FolderName;
+
+            Name = inResourceManager.GetString("Name", culture);
+            m_MUIAddFavoritesWordsHashTable["Name"] = Name;
+
+            NewFolder = inResourceManager.GetString("NewFolder", culture);
+            m_MUIAddFavoritesWordsHashTable["NewFolder"] = NewFolder;
+
+            OK = inResourceManager.GetString("OK", culture);
+            m_MUIAddFavoritesWordsHashTable["OK"] = OK;
+
+            Cancel = inResourceManager.GetString("Cancel", culture);
+            m_MUIAddFavoritesWordsHashTable["Cancel"] = Cancel;
+
+            Pleaseenteraname = inResourceManager.GetString("Pleaseenteraname", culture);
+            m_MUIAddFavoritesWordsHashTable["Pleaseenteraname"] = Pleaseenteraname;
+
+            FileNameNotAccept = inResourceManager.GetString("FileNameNotAccept", culture);
+            m_MUIAddFavoritesWordsHashTable["FileNameNotAccept"] = FileNameNotAccept;
+
+            // This is the culture name set by the GetUICulture call above, for example "zh-Hant"
+            // when the override is "zh-HK". It is stored after the last string, so that
+            // UpdateMUILanguage tries again when a load fails part way.
+            m_MUIWordsHashTable["LanguageName"] = LanguageName;
 
             // The add-to-favorites event fires before the auto-complete event; each one is sent
             // the LanguageName from this pass.
